The slate formula panel goes out of step with the tower list after it first starts. Formulas are created only once, so a tower that joins the list later, or only later becomes a synthetic one, never gets an entry however often the player reopens the panel. Opening the panel also sets its recorded content height, gemEvoluNumber, to zero although the content keeps its size. Each opening should leave every synthetic tower with exactly one formula entry, and the recorded height and the real scroll height should agree. Existing entries must stay as they are, without duplicates.

The panel fills itself in Start, which Unity runs once in the life of a component. The loop over gc.uic.towers picks each tower whose syntheticType is 1, instantiates a preset for it and adds 260 to gemEvoluNumber, and after the loop that number becomes the height of the content's sizeDelta. That is correct for the tower list as it stands at that moment, but the check is never made again.

PageDisplay is the method that runs on every opening, and it does two things that matter here. It sets gemEvoluNumber to 0 right after activating the panel, and it reruns RenewalSyntheticFormula on whatever is in gc.formulas. It neither looks at the tower list nor touches the content's size. The reset only makes sense if a fresh count follows it, and that count happens solely when Start has yet to run, which is the first opening of a panel that began inactive.

A concrete case shows both faults. Say three towers have syntheticType 1 when Start runs. gemEvoluNumber ends at 780 and the content is 780 high. The player opens the panel again: gemEvoluNumber becomes 0 while the content stays 780. Now a fourth tower with syntheticType 1 joins the list and the panel is opened once more. The present lines create nothing for it, the content is still 780 high, and the number is 0 again. With the new lines the same opening creates the fourth preset, and both gemEvoluNumber and the content height come to 1040.

I still have to check how often gc.uic.towers really changes while the game runs. The wrong gemEvoluNumber does not depend on that, since it is zeroed on any reopening. The field is public, so anything that reads it after an opening gets a height that contradicts the content. Making the opening recount the towers cures both, because the cause is the same: the work sits in a method that runs once, and the method that runs each time merely throws the result away.

The simplest alternative is to drop the reset and leave the rest alone. That would repair the number but not the missing formula. Another is to destroy all presets on each opening and rebuild them. I don't want that, because gc.formulas probably holds references to those same presets, and PageDisplay would then call into destroyed objects unless that list were cleaned as well. Adding only what is missing leaves existing entries, and anything that points at them, undisturbed.

So the loop moves into BuildMissingPresets, which both Start and PageDisplay call. The panel keeps its own list of the presets it has made, and the height is that list's count times 260. Deriving the height instead of accumulating it means the method can run any number of times and still give the same answer, whatever value gemEvoluNumber held before. I could count gc.formulas instead, but that list belongs to the controller, and I would be guessing at when presets enter it.

To tell whether a tower already has its entry, I compare the tower's ID with SlateID, which the loop already copies from the tower onto each preset. No extra bookkeeping key is needed, and it keeps working if the tower list is reordered, where remembering list positions would not. The comment above that assignment should say that the check relies on it, so that nobody later treats SlateID as display data only.

There is one trap in matching by ID. If two towers in the list shared an ID, the present loop would give each its own preset, and a plain lookup would swallow the second. I therefore compare only with presets that existed before the current pass, by noting the count at its start. Two such towers present in the first pass still get two entries, and on the next opening both are recognised and neither is built again. The cost is a short scan per synthetic tower, done only when the panel opens.

In PageDisplay I place the build after the refresh of gc.formulas. Entries already known are refreshed first, and a new one gets its own RenewalSyntheticFormula call with gc.totalSumgemstone as it is built, so it starts with current totals too. On the first opening of an inactive panel the presets now appear during PageDisplay itself, because Unity defers Start. When Start follows, it finds every tower covered and merely sets the same height again. The sound, the activation and the zoom flag keep their order.

Some limits are deliberate. A new entry goes to the end of the content, even if its tower stands earlier in the list. A tower that is removed, or whose syntheticType stops being 1, keeps the preset it has, as it does today, and the height goes on counting it. With no synthetic towers the height is 0, as before. The battle scene adds this component by its type alone, so that setup is unaffected, and the public members keep their names and signatures.

A test should start the panel with three synthetic towers and one other, and expect three presets and a height of 780. It should then call PageDisplay twice and expect the same three presets, with gemEvoluNumber still 780. Next it adds a fourth synthetic tower, opens the panel and expects one more preset at the end and 1040 in both places. Two more cases deserve pinning: a panel that begins inactive must not build its entries twice when Start follows the first opening, and two towers with the same ID must still yield two entries.

@@ -1,9 +1,11 @@
 /*
- * On Start, builds one formula preset for each tower whose syntheticType is 1, filling it with its
- * GemData title, description, icon and part list, and growing the content height by 260 for each
- * preset. PageDisplay reopens the panel and reruns each formula's availability check against
- * gc.totalSumgemstone.
+ * Builds one formula preset for each tower whose syntheticType is 1, filling it with its GemData
+ * title, description, icon and part list. This happens on Start and again on every PageDisplay, where
+ * only towers that have no preset yet get one. The content height is always 260 for each preset
+ * built so far. PageDisplay reopens the panel and also reruns each formula's availability check
+ * against gc.totalSumgemstone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +21,43 @@
 	[System.NonSerialized]
 	public float gemEvoluNumber;
 
+	//每个配方预设占用的高度
+	const float presetHeight = 260f;
+	//已经生成的配方预设
+	readonly List<SlateFormulaPreset> presets = new List<SlateFormulaPreset>();
+
 	void Start()
 	{
+		BuildMissingPresets();
+	}
+
+	// Whether one of the first presetCount presets already belongs to the tower at towerIndex.
+	bool HasPreset(int towerIndex, int presetCount)
+	{
+		for (int p = 0; p < presetCount; p++)
+		{
+			if (presets[p].SlateID == gc.uic.towers[towerIndex].ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Adds a preset for every synthetic tower that has none yet, then fits the content height.
+	// Safe to call repeatedly: existing presets are left alone.
+	void BuildMissingPresets()
+	{
+		// Only presets from earlier passes count as existing, so towers that share an ID
+		// within one pass still get a preset each.
+		int builtBefore = presets.Count;
 		GemData gemData = null;
 
 		Sprite icon = null;
 		for (int i = 0; i < gc.uic.towers.Count; i++)//合成表预设
 		{
-			//当为合成板是显示
-			if (gc.uic.towers[i].syntheticType == 1)
+			//当为合成板并且还没有预设时显示
+			if (gc.uic.towers[i].syntheticType == 1 && !HasPreset(i, builtBefore))
 			{
 				//配方预设
 				SlateFormulaPreset preset = Instantiate(this.sfp);
@@ -53,6 +83,7 @@
 				//显示为边框
 				preset.transform.SetParent(content.transform, false);
 				//宝石合成表ID
+				// HasPreset relies on this to recognise the tower on later passes.
 				preset.SlateID = gc.uic.towers[i].ID;
 				//合成配方ID赋值
 				//提取宝石数据
@@ -66,11 +97,13 @@
 				}
 				//显示可以制作
 				preset.RenewalSyntheticFormula(gc.totalSumgemstone);
-				//打开碎片宽度
-				gemEvoluNumber += 260f;
+				//记录已生成的预设
+				presets.Add(preset);
 			}
 
 		}
+		// Derived from the presets rather than accumulated, so repeated passes agree.
+		gemEvoluNumber = presets.Count * presetHeight;
 		//content面板宽度和赋值
 		content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, gemEvoluNumber);
 	}
@@ -81,7 +114,6 @@
 		AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
 		this.gameObject.SetActive(true);
 		gc.cm.prohibitZoomLens = true;
-		gemEvoluNumber = 0;
 		//碎片制作表更新
 		if (gc.formulas.Count > 0)
 		{
@@ -93,6 +125,10 @@
 				com.RenewalSyntheticFormula(gc.totalSumgemstone);
 			}
 		}
+		//补充新出现的合成板配方
+		// New presets run their own availability check while being built, so this can follow
+		// the refresh above.
+		BuildMissingPresets();
 
 	}
 	public void ClossPanel()
